The level popup goes wrong when the player does not wait for its animation. Clicking close or start while it is still opening leaves the opening running against the exit, and a second click runs the exit again. Reopening during the closing fade can announce the back button over an open popup, and stars keep whatever state they were left in.

The first click should win, stop the opening, and make later clicks do nothing. Every opening should start clean, with earned stars growing from nothing. Reopening during the fade should drop that pending back-button notice. Undisturbed timings and sounds must stay the same.

The popup opens through nested DOTween callbacks in OnEnable. The window scales to 1.1 in 0.15 s and to 1 in 0.3 s. The inner callback then fades the background, calls AllInformation, grows the two info blocks and pops the start button. No tween in that nest is kept in a field, so once it has started nothing in the class can stop it. That is the root of the trouble: the exit code can only start more tweens on the same objects.

Take a level with three stars, opened at time 0, with the close button clicked at 0.5 s. AllInformation ran at about 0.45 s and started the badge scaling for 0.3 s, with a completion callback that switches _light on. The window shrink takes 0.4 s, so it ends at about 0.9 s. At about 0.75 s the badge finishes and the light comes on inside a window that is still shrinking. The background is also still fading in to alpha 119, and the start button is still growing.

An even earlier click is worse. If close is clicked at 0.1 s, the first scale tween completes at 0.15 s and its callback starts another one towards 1, while the closing tween pulls the same transform towards 0. Both write localScale every frame until one of them ends. At about 0.45 s AllInformation still fills in a popup that the player has already dismissed.

The second gap is at the top of StartLevel and CloseWindow. Neither checks whether an exit is already under way, so every click runs the whole body. The comment over StartLevel puts the level start about 1 s after the click. Two clicks 0.1 s apart therefore give two chains, which end at about 1.0 s and 1.1 s, and each one starts the level. Two quick clicks on close would likewise raise OnShowButtonBackDelegate twice.

The third gap is reopening. CloseWindow deactivates the object first and only then runs a 0.5 s fade on _bgWindow, whose completion raises the event. DOTween does not care that the object is inactive. If the window opens again 0.2 s into that fade, the old tween goes on writing to the background for another 0.3 s and then tells subscribers that the popup has closed while it is open.

The last gap is the reset itself. OnEnable puts the title, the window, the blocks, the badge and the light back to a starting state, but not the three star images. CloseWindow hides them, according to its own comment. The exit through StartLevel is not described as doing so, so a started level probably leaves its stars active. They would then show for about 0.45 s on the next level's popup, even if that level has none.

I keep the opening in two sequences: _openSequence for the window, blocks, background and button, and _starSequence for the badge and the stars. One sequence for everything is tempting, but AllInformation reads the star count again part-way through the opening, and a sequence that is already playing should not be extended. Creating the star sequence at that moment keeps the fresh count and still leaves a handle to stop.

A simpler option is to disable both buttons until the opening ends. That would avoid the overlap, but it makes the popup feel stuck for more than a second, and the player should be able to leave at any time. Calling DOKill on each transform is another option. It does not guarantee much here, because every animated object has to be listed and a forgotten one brings the bug back. Stopping a sequence stops everything inside it.

For the normal opening I keep the present timing. The background, task block and result block go in with Insert at 0.45 s, rather than being joined to the button's first pop. The background lasts 0.5 s and the pop 0.45 s, so joining them would push the button's settling step back by 0.05 s. With Insert, the button goes to 1.2 over 0.45 s and then straight back to 1 over 0.3 s, as it does now.

The three star branches differ only in how many images take part, in which sound plays and in when it plays, so a loop over the images replaces them. The details stay. A count outside 1 to 3 still shows no stars, and any positive count still shows the badge. One star still plays its sound after scaling up, while two or three play theirs at the start. With a count of 2, the loop activates the first two images and appends their pops in order, which is what the nested callbacks do today.

The stars now start each opening inactive and at zero scale. This is a visible change. At present nothing resets them, so after a finished animation they sit at scale 1, and the second and third stars stand there at full size before their turn comes. From zero, each star appears at its own turn. It also means that stopping a pop half-way cannot leave an odd size behind for the next opening.

TryLeave settles which click counts. The first caller sets _isLeaving and stops both opening sequences, and any later caller gets false and returns before doing anything. In the 0.5 s example, the badge tween and its light callback are gone as soon as close is clicked, so only the exit writes to the window. In the double-click example, one chain remains and the level starts once. OnEnable clears the flag. The sequences are stopped without being completed, because completing them would run AllInformation on a popup that is going away.

For the fade after closing I store the tween in _closingFade and stop it at the start of OnEnable. The pending notification goes with it, and the next close raises its own. Subscribers probably use the event to bring the back button back, so hearing it over an open popup is wrong. Whether any of them relies on one call per close even across a quick reopen still has to be checked. A menu scene builds this component by its type and keeps it in a field; the type and the event keep their names, so that goes on working.

A test should cover an undisturbed opening for counts 0, 1, 2, 3 and 4, checking which stars are active and that they end at scale 1. It should close at 0.1 s and at 0.5 s, and check that the light never comes on during the shrink and that the event fires once. Two clicks on start should start one level. Reopening during the fade should leave the background to the new opening and raise nothing until that window is closed. One case stays as it is: a request to show the popup during the 0.4 s shrink finds the object still active, so OnEnable does not run.

@@ -2,11 +2,12 @@
  * Shows a popup for the level currently selected in TrickUIController. It reads that level's stars
  * and saved result from the database, animates the window in, then fills in the level number, the
  * stars and the target or result figures. OnEnable resets every animated element to a hidden or
- * shrunken state, then runs a chain of DOTween callbacks that ends in AllInformation. Both methods
+ * shrunken state, then runs a DOTween sequence that calls AllInformation part-way. Both methods
  * call GetInFormationAboutLevel, which refreshes the shared _countStar and _currentResult fields.
  * While the window is open, camera scrolling is off and Constance.SomeWindowWasOpen is set.
  * StartLevel and CloseWindow restore both, shrink the window and deactivate it; the first then
- * starts the level in Trick mode, and the second raises OnShowButtonBackDelegate.
+ * starts the level in Trick mode, and the second raises OnShowButtonBackDelegate. Only the first
+ * click on either button counts, and it stops whatever is left of the opening animation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -92,6 +93,25 @@
     int _currentResult;
 
     /// <summary>
+    /// Opening animation of the window, background, info blocks and start button.
+    /// </summary>
+    Sequence _openSequence;
+    /// <summary>
+    /// Animation of the badge and the earned stars. Separate from _openSequence because the star
+    /// count is read again while that one is already playing.
+    /// </summary>
+    Sequence _starSequence;
+    /// <summary>
+    /// Background fade that outlives the window after CloseWindow and ends by raising
+    /// OnShowButtonBackDelegate. Reopening the window during the fade cancels both.
+    /// </summary>
+    Tween _closingFade;
+    /// <summary>
+    /// True from the first click on either button until the window is opened again.
+    /// </summary>
+    bool _isLeaving;
+
+    /// <summary>
     /// Static, so every instance shares the same subscribers. CloseWindow raises it only after the
     /// window shrink and the background fade have both finished.
     /// </summary>
@@ -109,6 +129,12 @@
 
     void OnEnable()
     {      
+        // A fade left over from the last close must not touch the background or announce a closed
+        // window now that the window is open again.
+        StopTween(_closingFade);
+        StopOpeningAnimation();
+        _isLeaving = false;
+
         ScrollZoomCamera.Instance.CanScroll = false;
         Constance.SomeWindowWasOpen = true;
         ScrollZoomCamera.Instance.StopMoveCamera();                
@@ -141,8 +167,8 @@
 
         // Puts every animated element back to its starting state: empty title, half-size window,
         // transparent background, start button and info blocks at zero scale, star badge and light
-        // hidden, all target blocks off. Without this, reopening the window would start from the
-        // last shown level's state.
+        // hidden, stars hidden at zero scale, all target blocks off. Without this, reopening the
+        // window would start from the last shown level's state.
         _textNumberLevel.text = string.Empty;
         _mainWindow.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         _bgWindow.color = new Color32(0, 0, 0, 0);
@@ -151,35 +177,34 @@
         _blockTask.transform.localScale = new Vector3(0, 0, 0);
         _blockResult.transform.localScale = new Vector3(0, 0, 0);
 
+        _imageStar_1.gameObject.SetActive(false);
+        _imageStar_2.gameObject.SetActive(false);
+        _imageStar_3.gameObject.SetActive(false);
+        _imageStar_1.transform.localScale = new Vector3(0, 0, 0);
+        _imageStar_2.transform.localScale = new Vector3(0, 0, 0);
+        _imageStar_3.transform.localScale = new Vector3(0, 0, 0);
+
         _definitionStar.SetActive(false);
         _light.SetActive(false);
 
         DeactiveAllBloclk();
 
         SoundManager.Instance.PlaySound(SoundManager.Instance.ShowWindow);
-        // The chain pops the window to 1.1 in 0.15 s and settles it to 1 in 0.3 s. It then fades
-        // the background in to alpha 119 over 0.5 s, fills in the data, grows the blocks over 0.4
-        // s and pops the start button to 1.2, then back to 1. The data appears about 0.45 s after
-        // opening.
-        _mainWindow.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.15f).OnComplete(() =>
-        {
-            _mainWindow.transform.DOScale(new Vector3(1, 1, 1), 0.3f).OnComplete(() =>
-            {
-                _bgWindow.DOColor(new Color32(0, 0, 0, 119), 0.5f);
-
-                AllInformation();
-
-                _blockTask.transform.DOScale(new Vector3(1, 1, 1), 0.4f);
-                _blockResult.transform.DOScale(new Vector3(1, 1, 1), 0.4f);
-
-                _buttonStartLevel.gameObject.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.45f).OnComplete(() =>
-                {
-                    _buttonStartLevel.gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.3f).OnComplete(() =>
-                    {
-                    });
-                });
-            });
-        });
+        // The sequence pops the window to 1.1 in 0.15 s and settles it to 1 in 0.3 s. It then
+        // fills in the data and pops the start button to 1.2, then back to 1.
+        float showDataTime = 0.15f + 0.3f;
+        _openSequence = DOTween.Sequence();
+        _openSequence.Append(_mainWindow.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.15f));
+        _openSequence.Append(_mainWindow.transform.DOScale(new Vector3(1, 1, 1), 0.3f));
+        _openSequence.AppendCallback(AllInformation);
+        _openSequence.Append(_buttonStartLevel.gameObject.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.45f));
+        _openSequence.Append(_buttonStartLevel.gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.3f));
+
+        // The background and the blocks start together with the button. They are inserted by time,
+        // because joining the longer background fade would delay the button's second step.
+        _openSequence.Insert(showDataTime, _bgWindow.DOColor(new Color32(0, 0, 0, 119), 0.5f));
+        _openSequence.Insert(showDataTime, _blockTask.transform.DOScale(new Vector3(1, 1, 1), 0.4f));
+        _openSequence.Insert(showDataTime, _blockResult.transform.DOScale(new Vector3(1, 1, 1), 0.4f));
         // Set at once rather than at the end of the chain; CloseWindow restores "Default".
         _canvas.sortingLayerName = "Map";
     }
@@ -200,87 +225,52 @@
         float SpeedScaleDown = 0.1f;
         float MaxScale = 1.2f;
 
+        // Shows exactly _countStar stars. Any count outside 1 to 3 hides all three.
+        Image[] stars = { _imageStar_1, _imageStar_2, _imageStar_3 };
+        int shownStars = (_countStar <= stars.Length) ? _countStar : 0;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].gameObject.SetActive(i < shownStars);
+        }
+
         if (_countStar > 0)
         {
             _definitionStar.SetActive(true);
             _definitionStar.transform.localScale = new Vector3(0, 0, 0);
 
-            // The light appears only after the badge reaches full size.
-            _definitionStar.transform.DOScale(new Vector3(1, 1, 1), 0.3f).OnComplete(() =>
+            // With one star the sound plays after the scale-up; with two or three stars it plays
+            // at the start of the sequence.
+            if (shownStars == 2)
+            {
+                SoundManager.Instance.PlaySound(SoundManager.Instance.DriblingStar_2);
+            }
+            else if (shownStars == 3)
+            {
+                SoundManager.Instance.PlaySound(SoundManager.Instance.DriblingStar_3);
+            }
+
+            // Each star starts its pop only after the previous one has settled.
+            _starSequence = DOTween.Sequence();
+            for (int i = 0; i < shownStars; i++)
+            {
+                _starSequence.Append(stars[i].transform.DOScale(new Vector3(MaxScale, MaxScale, MaxScale), SpeedScaleUp));
+                if (shownStars == 1)
+                {
+                    _starSequence.AppendCallback(() =>
+                    {
+                        SoundManager.Instance.PlaySound(SoundManager.Instance.DriblingStar_1);
+                    });
+                }
+                _starSequence.Append(stars[i].transform.DOScale(new Vector3(1, 1, 1), SpeedScaleDown));
+            }
+
+            // The badge grows alongside the first star, and the light appears only after the badge
+            // reaches full size.
+            _starSequence.Insert(0, _definitionStar.transform.DOScale(new Vector3(1, 1, 1), 0.3f));
+            _starSequence.InsertCallback(0.3f, () =>
             {
                 _light.SetActive(true);
             });
-        }
-
-        // Shows exactly _countStar stars, and each star starts its pop only after the previous one
-        // has settled. Any count outside 1 to 3 hides all three.
-        if (_countStar == 1)
-        {
-            _imageStar_1.gameObject.SetActive(true);
-            _imageStar_2.gameObject.SetActive(false);
-            _imageStar_3.gameObject.SetActive(false);
-
-            _imageStar_1.gameObject.transform.DOScale(new Vector3(MaxScale, MaxScale, MaxScale), SpeedScaleUp).OnComplete(() =>
-            {
-                // With one star the sound plays after the scale-up; with two or three stars it
-                // plays at the start of the chain.
-                SoundManager.Instance.PlaySound(SoundManager.Instance.DriblingStar_1);
-                _imageStar_1.gameObject.transform.DOScale(new Vector3(1, 1, 1), SpeedScaleDown).OnComplete(() =>
-                {
-                });
-            });
-        }
-        else if (_countStar == 2)
-        {
-            _imageStar_1.gameObject.SetActive(true);
-            _imageStar_2.gameObject.SetActive(true);
-            _imageStar_3.gameObject.SetActive(false);
-
-            SoundManager.Instance.PlaySound(SoundManager.Instance.DriblingStar_2);
-            _imageStar_1.gameObject.transform.DOScale(new Vector3(MaxScale, MaxScale, MaxScale), SpeedScaleUp).OnComplete(() =>
-            {
-                _imageStar_1.gameObject.transform.DOScale(new Vector3(1, 1, 1), SpeedScaleDown).OnComplete(() =>
-                {
-                    _imageStar_2.gameObject.transform.DOScale(new Vector3(MaxScale, MaxScale, MaxScale), SpeedScaleUp).OnComplete(() =>
-                    {
-                        _imageStar_2.gameObject.transform.DOScale(new Vector3(1, 1, 1), SpeedScaleDown).OnComplete(() =>
-                        {
-                        });
-                    });
-                });
-            });
-        }
-        else if (_countStar == 3)
-        {
-            _imageStar_1.gameObject.SetActive(true);
-            _imageStar_2.gameObject.SetActive(true);
-            _imageStar_3.gameObject.SetActive(true);
-
-            SoundManager.Instance.PlaySound(SoundManager.Instance.DriblingStar_3);
-            _imageStar_1.gameObject.transform.DOScale(new Vector3(MaxScale, MaxScale, MaxScale), SpeedScaleUp).OnComplete(() =>
-            {
-                _imageStar_1.gameObject.transform.DOScale(new Vector3(1, 1, 1), SpeedScaleDown).OnComplete(() =>
-                {
-                    _imageStar_2.gameObject.transform.DOScale(new Vector3(MaxScale, MaxScale, MaxScale), SpeedScaleUp).OnComplete(() =>
-                    {
-                        _imageStar_2.gameObject.transform.DOScale(new Vector3(1, 1, 1), SpeedScaleDown).OnComplete(() =>
-                        {
-                            _imageStar_3.gameObject.transform.DOScale(new Vector3(MaxScale, MaxScale, MaxScale), SpeedScaleUp).OnComplete(() =>
-                            {
-                                _imageStar_3.gameObject.transform.DOScale(new Vector3(1, 1, 1), SpeedScaleDown).OnComplete(() =>
-                                {
-                                });
-                            });
-                        });
-                    });
-                });
-            });
-        }
-        else
-        {
-            _imageStar_1.gameObject.SetActive(false);
-            _imageStar_2.gameObject.SetActive(false);
-            _imageStar_3.gameObject.SetActive(false);
         }
 
         // With no saved result, the targets are shown. For strikes and coins the second figure is
@@ -373,6 +363,11 @@
     /// </summary>
     void StartLevel()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
+
         ScrollZoomCamera.Instance.CanScroll = true;
         // The level number, and later the "Trick" mode, are stored before
         // WindowController.StartGameLevel runs.
@@ -405,6 +400,11 @@
     /// </summary>
     void CloseWindow()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
+
         ScrollZoomCamera.Instance.CanScroll = true;
         Constance.SomeWindowWasOpen = false;
         ScrollZoomCamera.Instance.CanScroll = true;
@@ -421,7 +421,8 @@
             _canvas.sortingLayerName = "Default";
             this.gameObject.SetActive(false);
 
-            _bgWindow.DOColor(new Color32(255, 255, 255, 0), 0.5f).OnComplete(() =>
+            // Kept in a field because the window can be opened again before the fade ends.
+            _closingFade = _bgWindow.DOColor(new Color32(255, 255, 255, 0), 0.5f).OnComplete(() =>
             {
                 // Checked for null because raising an event that has no subscribers would throw.
                 if (OnShowButtonBackDelegate != null)
@@ -433,6 +434,39 @@
     }
 
     /// <summary>
+    /// Returns true for the first click on either button and stops the opening animation, so that
+    /// only the exit animates the window. Returns false for every later click.
+    /// </summary>
+    bool TryLeave()
+    {
+        if (_isLeaving)
+        {
+            return false;
+        }
+
+        _isLeaving = true;
+        StopOpeningAnimation();
+        return true;
+    }
+
+    void StopOpeningAnimation()
+    {
+        StopTween(_openSequence);
+        StopTween(_starSequence);
+    }
+
+    /// <summary>
+    /// Stops the tween where it is, without running its remaining callbacks.
+    /// </summary>
+    void StopTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    /// <summary>
     /// Turns off all eight target and done blocks. AllInformation then turns on only the pair that
     /// matches the level's target type.
     /// </summary>
